An effect asset read from its text description loads the frames of every stored direction at once, even if the effect only ever flies one way, and keeps them for the rest of the session. Recycle gives nothing back. A direction's frames should be loaded when that direction is first requested, so the public sprites array stays empty for directions not yet requested. Recycle should let go of every loaded direction nobody holds, even while others are in use. Scene changes also need one static call, SkillAsset.RecycleAll, covering all cached assets. Sprites assigned in the inspector must never be dropped.

SetResPath sizes the sprites array for all stored directions and then runs Resources.Load for every slot, right there. Missile asks GetAsset for an effect by its id, and a single missile probably shows only one or two directions in its life. So most of that work is for strips that nobody looks at.

The other half of the problem is that nothing ever leaves. Recycle clears the slice cache when the overall RefCount is zero or less, but Release already removes a slice as soon as its own count reaches zero. The overall count is the sum of the slice counts, so by the time Recycle is allowed to act the cache is already empty. Even if it were not, the slices are copies. The sprites array still refers to every frame, and mapAsset still refers to the asset, so the textures behind them cannot be freed.

Take a description with DirCount 5 and FrameCount 6. Today SetResPath performs 30 loads, prefix plus 0 up to prefix plus 29, before anyone has asked for a direction. With loading by strip, SetResPath performs none. GetSprites(3) maps to stored direction 3 and loads indices 18 to 23, six sprites. GetSprites(5) maps to 8 minus 5, which is 3 again, so it finds the same slice and loads nothing. An effect that only flies that way costs 6 loads where it costs 30 now.

Continuing that example through giving back: after Release(3) the slice still has one holder from direction 5, so Recycle must leave strip 3 alone. After Release(5) the slice leaves the cache, and Recycle then clears slots 18 to 23. The present lines do nothing visible at either point, and all 30 references survive. A later GetSprites(3) simply loads the six frames again under the same names.

The stored direction is the natural unit, because ConvertDir already reduces mirrored directions to it and the cache is keyed by it. Loading single frames would be finer but pointless, since a slice is always copied out whole. Keeping the names as prefix plus flat index means the existing text files and sprite resources need no change. SetResPath therefore keeps allocating the full array and only remembers the prefix, and the slots fill in later at the positions they occupy today.

I want a record of which strips are loaded, and testing slots for null would not do. A resource that is missing also yields null, and a strip with one missing frame would then be loaded again on every new slice. A set of stored directions says plainly what has been attempted. A missing frame stays null in the slice as it does now, and is only tried again after the strip has been recycled.

The set has a second use. UITitle has a public SkillAsset field, and the class can be created from the asset menu, so some assets probably get their sprites in the inspector. Those have no prefix to load from, and clearing their array would lose the frames for good. The set stays null until SetResPath runs, and both loading and recycling return at once when it is null. Such assets behave exactly as they do today.

For Recycle I move from the overall count to the individual strips. One long-lived effect facing one way would otherwise pin the frames of every direction the asset has ever shown. Since Release removes a slice with its last holder, a loaded strip with no cache entry is by definition unheld, and no extra counting is needed. That leaves the overall RefCount with no reader, so it goes, along with its increment and decrement. I collect the idle strips in a list first, because a HashSet must not be changed while it is being enumerated.

Giving back means dropping references, not calling Resources.UnloadAsset. A component may keep an array it fetched for a moment after releasing it, and a forced unload would pull the sprite from under a renderer. Since slices are separate arrays, clearing the asset's own slots cannot touch them. Unity frees whatever is truly unreferenced at its next Resources.UnloadUnusedAssets, and the comment on Recycle should say so, because a caller who expects memory back immediately would be surprised.

Recycle alone is hard to use for effects loaded by path: once the missiles are gone, nobody has the asset in hand except the private map. That is why a static RecycleAll belongs here. It visits every mapped asset, skips any that Unity has destroyed, and calls Recycle on each. I leave the assets themselves in the map, as each is only a few numbers and an array of empty slots once recycled, and an animator still holding one keeps sharing it with later callers. Where RecycleAll gets called, most likely at a scene change, is a decision for other code. Whether anything calls Recycle today still has to be checked.

There is a cost to accept. Loads that used to happen together when the asset was created now happen on the first request for each direction, so an effect that turns mid-flight can load a strip at that moment. A strip is FrameCount sprites, a fraction of the present up-front load, and it stays loaded after Release until someone recycles. Rapid firing in one direction therefore does not load repeatedly. Dropping strips straight from Release would have spoiled that, which is why it stays a separate step.

Two smaller behaviours need care. With five stored directions, an invalid direction such as 9 maps to strip -1, and the copy in GetSprites rejects a negative source index. The loader should ignore a negative strip so that the same call keeps failing in the same place. The other is code reading the public sprites array directly: it now finds null slots for directions nobody has requested. The callers I know of go through GetSprites, but that is worth a search before merging.

A test should use a description with five directions and check that all slots are null after GetAsset, that GetSprites(3) fills only its own strip, and that GetSprites(5) returns the same array. It should then pin that Recycle keeps the strip while either direction is held, clears it after both releases, and leaves an already fetched array intact. A further case holds direction 0 while direction 3 is released and expects only the latter to go. Last, an asset with directly assigned sprites must come through Recycle unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads a skill effect's frames from a text description into one direction-major sprite array and
- * caches one asset per resource path. GetSprites copies out one stored direction's frames, keeping
- * a reference count per slice and one overall. Each call should be matched by Release with the
- * same direction, and Recycle clears the slices only once the overall count is back to zero.
+ * Reads a skill effect from a text description and caches one asset per resource path. The frames
+ * sit in one direction-major sprite array; for an asset read from text, the strip of a stored
+ * direction is loaded when GetSprites first needs it. GetSprites copies out one strip, keeping a
+ * reference count per slice, and each call should be matched by Release with the same direction.
+ * Recycle gives back the loaded strips nobody holds; RecycleAll does so for every cached asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public Material material;
 
     // Priavte
-    private int RefCount;
+    // Where an asset read from text finds its frames, and which stored directions it has loaded.
+    // loadedStrips stays null for an asset whose sprites were assigned in the inspector: they
+    // could not be loaded again from here, so they are never dropped.
+    private string framePrefix = "";
+    private HashSet<int> loadedStrips = null;
 
     private class CacheItem
     {
@@ -32,6 +37,23 @@
     private Dictionary<int, CacheItem> cache = null;
     // Five stored directions; the right side shows them mirrored. One stored direction serves all.
     private int ConvertDir(int dir) { return DirCount >= 8 ? dir : DirCount <= 1 ? 0 : (dir > 4 ? 8 - dir : dir); }
+
+    // Fills one stored direction's part of sprites, unless that has been done already. A negative
+    // strip is left for the copy in GetSprites to reject.
+    private void LoadStrip(int stored)
+    {
+        if (loadedStrips == null || stored < 0 || loadedStrips.Contains(stored))
+        {
+            return;
+        }
+        // Sprite names are the prefix plus the flat index, direction times FrameCount plus frame.
+        int first = stored * FrameCount;
+        for (int i = first; i < first + FrameCount; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>(framePrefix + i);
+        }
+        loadedStrips.Add(stored);
+    }
 
     // Exports
     public Sprite[] GetSprites(int dir)
@@ -49,6 +71,7 @@
         }
         if (!cache.TryGetValue(stored, out CacheItem item))
         {
+            LoadStrip(stored);
             item = new CacheItem { sprites = new Sprite[FrameCount] };
             // Mirrored directions share a slice, so with DirCount 5 directions 3 and 5 get the
             // same array and count against the same item.
@@ -56,16 +79,14 @@
             cache[stored] = item;
         }
         item.RefCount++;
-        RefCount++;
         return item.sprites;
     }
     public void Release(int dir)
     {
         if (cache != null && cache.TryGetValue(ConvertDir(dir), out CacheItem item))
         {
-            RefCount--;
-            // The slice is dropped when its last holder releases it; a Release for a direction
-            // never fetched changes nothing.
+            // The slice is dropped when its last holder releases it, while its strip stays loaded
+            // until Recycle; a Release for a direction never fetched changes nothing.
             if (--item.RefCount <= 0)
             {
                 cache.Remove(ConvertDir(dir));
@@ -98,12 +119,10 @@
             }
         }
         // A DirCount of 0 or 1 still yields one strip, which ConvertDir maps every direction to;
-        // sprite names are the prefix plus the flat index, direction times FrameCount plus frame.
+        // the slots stay empty until LoadStrip fills the strip a caller asks for.
         sprites = new Sprite[System.Math.Max(DirCount, 1) * FrameCount];
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i] = Resources.Load<Sprite>(prefix + i);
-        }
+        framePrefix = prefix;
+        loadedStrips = new HashSet<int>();
     }
     public static SkillAsset GetAsset(string szResPath)
     {
@@ -126,12 +145,44 @@
         mapAsset[szResPath] = asset;
         return asset;
     }
-    // Drops the cached slices once nothing holds them.
+    // Gives back the loaded strips nobody holds, even while other directions are held. Only the
+    // references go: arrays handed out earlier keep their sprites, and Unity frees what is left
+    // unreferenced at its next Resources.UnloadUnusedAssets.
     public void Recycle()
     {
-        if (RefCount <= 0 && cache != null)
+        if (loadedStrips == null)
         {
-            cache.Clear();
+            return;
+        }
+        // A slice leaves the cache with its last holder, so a strip without a slice is unheld.
+        List<int> idle = new List<int>();
+        foreach (int stored in loadedStrips)
+        {
+            if (cache == null || !cache.ContainsKey(stored))
+            {
+                idle.Add(stored);
+            }
+        }
+        foreach (int stored in idle)
+        {
+            System.Array.Clear(sprites, stored * FrameCount, FrameCount);
+            loadedStrips.Remove(stored);
+        }
+    }
+    // Recycles every asset loaded by path, for instance at a scene change. The assets stay cached
+    // and load their strips again on demand.
+    public static void RecycleAll()
+    {
+        if (mapAsset == null)
+        {
+            return;
+        }
+        foreach (SkillAsset asset in mapAsset.Values)
+        {
+            if (asset != null)
+            {
+                asset.Recycle();
+            }
         }
     }
 }
